Symbol settings whose user-defined image holds no data do not survive storage sensibly. If the image yields an empty byte array, the row is saved with a real format code and a zero-length image, and reading it back produces settings that claim to have a user-defined image with nothing in it. An image without bytes should count as no image: it should be stored exactly as a missing image is, for new rows and updated rows alike. Rows that already hold a zero-length image should load with no user-defined image. Images with real content must be stored and loaded as before.

The user image takes up two columns, CUSTOM_IMAGE_ORDINAL for the bytes and CUSTOM_IMAGE_FORMAT for the format code. Both Fill overloads already have a convention for "no image": format 0 and a null image column. They apply it when UserDefinedImage is null and again when GetBytes returns null. On the way back, GetSymbolSettings builds a StorableImage only when the image column gives a non-null byte array. The design is therefore clear: no bytes means no image, and UserDefinedImage stays unset.

The gap is the third way of having no bytes. An array of length zero is not null, so it passes the imageBits != null test in both overloads and is written together with the image's own format code. The same test in GetSymbolSettings lets it through again, since the "as byte[]" cast only turns DBNull or a non-array value into null. Nothing on either side looks at the length, so an image with no content goes through storage as though it were genuine.

Take settings whose image returns new byte[0] from GetBytes and has a format whose code is, say, 2. Under the present lines, the record overload puts 2 in the format column and the empty array in the image column. Assuming the database hands the zero-length value back as an empty array, which I expect of an image column, the read reaches new StorableImage(imageBits, imageFormat) with nothing in imageBits. The caller gets a non-null UserDefinedImage and probably fails or draws nothing when it tries to use it.

With the new lines, the same input puts 0 in the format column and null in the image column, precisely what settings without an image produce. The read finds null and leaves UserDefinedImage unset. For contrast, an image of three bytes, 0x89, 0x50 and 0x4E, with the same format writes 2 and those three bytes both before and after, and the read still constructs a StorableImage from them. The only write that comes out differently is the empty one.

I want the rule for "what is there to store" in one place. The two overloads each spell out the same nested decision, with the storing of format 0 and null repeated in an inner and an outer else. Adding a length check to each inner condition would work, but it would leave two copies of a rule that has to agree. A private static GetImageBits that takes the settings and returns either usable bytes or null lets each overload keep a single if and a single else. The inner branch that duplicates the outer one then has no reason to exist.

Inside that helper, a missing UserDefinedImage returns null first, so GetBytes is never called on a null image, just as today. When an image exists, GetBytes is called once per Fill, also as today. The format is still taken from symbolSettings.UserDefinedImage.StorableImageFormat, which is safe because non-null bytes can only come from a non-null image. The result set overload keeps SetInt16 for a real format and SetValue for the image bytes, and the empty case joins its existing else branch with SetValue.

Fixing the write side alone is not enough. The storage classes use this converter for the catalog and for projects, and a database they wrote earlier may already hold rows with a zero-length image. Those rows would go on loading as hollow images until someone saved them again. So GetSymbolSettings also requires imageBits.Length > 0 before it reads the format and builds the StorableImage. Such a row loads with UserDefinedImage unset, and the next save of those settings writes the ordinary 0 and null pair.

I considered handling this only on the read side, since that would hide the symptom for old and new rows alike. It would leave the converter writing a format code for an image that does not exist, though, which contradicts its own convention and would mislead anything else that looks at the columns. I also considered throwing when the bytes are empty, but the present code treats null bytes as an absent image rather than an error, and an empty array deserves the same tolerance. No column, type or code changes meaning, so existing databases need no conversion.

Some comments have to move with the behaviour. The one in the record overload speaks only of GetBytes returning null, and the one in GetSymbolSettings explains only the DBNull case; both should cover an empty array. The description at the top of the file should also state that an image without bytes counts as none.

Tests should pin down a round trip through each overload with an empty byte array, asserting format 0, a null image column and an unset UserDefinedImage afterwards. A further case should start from a row that already stores a zero-length image with a non-zero format and check that it loads without an image. A one-byte image is the useful boundary on the other side: its byte and format must come back intact. The missing image and null-bytes cases should be kept alongside, because they now share the helper.

@@ -3,7 +3,8 @@
  * Fill overloads write the same columns: one into a new SqlCeUpdatableRecord, the other into the
  * current row of a SqlCeResultSet. GetSymbolSettings reads the columns back from a data reader,
  * including the id column that neither Fill writes. The optional user image spans two columns, its
- * bytes and its format code, and both are always written together.
+ * bytes and its format code, and both are always written together. An image without any bytes
+ * counts as no image, on writing and on reading alike.
  */
 using System.Data.SqlServerCe;
 
@@ -45,22 +46,14 @@
             updatableRecord[CLIENT_ID_ORDINAL] = symbolSettings.Key.ClientId;
             updatableRecord[SIMPLE_SYMBOL_TYPE_ORDINAL] = (short)symbolSettings.SimpleSymbolType;
             updatableRecord[SYMBOL_SIZE_ORDINAL] = (short) symbolSettings.SymbolSize;
-            // When there is no image, or GetBytes returns null, the format is stored as 0 and the
+            // When there is no image, or the image has no bytes, the format is stored as 0 and the
             // image column as null. A later read then finds no bytes and leaves UserDefinedImage
             // unset.
-            if (symbolSettings.UserDefinedImage != null)
+            var imageBits = GetImageBits(symbolSettings);
+            if (imageBits != null)
             {
-                var imageBits = symbolSettings.UserDefinedImage.GetBytes();
-                if (imageBits != null)
-                {
-                    updatableRecord[CUSTOM_IMAGE_FORMAT] = (short) symbolSettings.UserDefinedImage.StorableImageFormat;
-                    updatableRecord[CUSTOM_IMAGE_ORDINAL] = imageBits;
-                }
-                else
-                {
-                    updatableRecord[CUSTOM_IMAGE_FORMAT] = (short) 0;
-                    updatableRecord[CUSTOM_IMAGE_ORDINAL] = null;
-                }
+                updatableRecord[CUSTOM_IMAGE_FORMAT] = (short) symbolSettings.UserDefinedImage.StorableImageFormat;
+                updatableRecord[CUSTOM_IMAGE_ORDINAL] = imageBits;
             }
             else
             {
@@ -84,25 +77,32 @@
             sqlCeResultSet.SetGuid(CLIENT_ID_ORDINAL, symbolSettings.Key.ClientId);
             sqlCeResultSet.SetInt16(SIMPLE_SYMBOL_TYPE_ORDINAL, (short)symbolSettings.SimpleSymbolType);
             sqlCeResultSet.SetInt16(SYMBOL_SIZE_ORDINAL, (short) symbolSettings.SymbolSize);
-            if (symbolSettings.UserDefinedImage != null)
+            var imageBits = GetImageBits(symbolSettings);
+            if (imageBits != null)
             {
-                var imageBits = symbolSettings.UserDefinedImage.GetBytes();
-                if (imageBits != null)
-                {
-                    sqlCeResultSet.SetInt16(CUSTOM_IMAGE_FORMAT, (short) symbolSettings.UserDefinedImage.StorableImageFormat);
-                    sqlCeResultSet.SetValue(CUSTOM_IMAGE_ORDINAL, imageBits);
-                }
-                else
-                {
-                    sqlCeResultSet.SetValue(CUSTOM_IMAGE_FORMAT, (short) 0);
-                    sqlCeResultSet.SetValue(CUSTOM_IMAGE_ORDINAL, null);
-                }
+                sqlCeResultSet.SetInt16(CUSTOM_IMAGE_FORMAT, (short) symbolSettings.UserDefinedImage.StorableImageFormat);
+                sqlCeResultSet.SetValue(CUSTOM_IMAGE_ORDINAL, imageBits);
             }
             else
             {
                 sqlCeResultSet.SetValue(CUSTOM_IMAGE_FORMAT, (short) 0);
                 sqlCeResultSet.SetValue(CUSTOM_IMAGE_ORDINAL, null);
             }
+        }
+
+        /// <summary>
+        /// Returns the bytes to store for the user image, or null when there is nothing to store:
+        /// no image is set, or its GetBytes returns null or an empty array.
+        /// </summary>
+        private static byte[] GetImageBits(SymbolSettings symbolSettings)
+        {
+            if (symbolSettings.UserDefinedImage == null)
+            {
+                return null;
+            }
+
+            var imageBits = symbolSettings.UserDefinedImage.GetBytes();
+            return imageBits != null && imageBits.Length > 0 ? imageBits : null;
         }
 
         /// <summary>
@@ -131,11 +131,11 @@
                                      };
 
 
-            // The "as byte[]" turns DBNull into null, so the format column is read with GetInt16
-            // only when image bytes exist. The null image that Fill writes therefore produces no
-            // UserDefinedImage.
+            // The "as byte[]" turns DBNull into null, and a stored zero-length image is treated the
+            // same way, so the format column is read with GetInt16 only when image bytes exist. The
+            // null image that Fill writes therefore produces no UserDefinedImage.
             var imageBits = reader.GetValue(CUSTOM_IMAGE_ORDINAL) as byte[];
-            if (imageBits != null)
+            if (imageBits != null && imageBits.Length > 0)
             {
                 var imageFormat = (StorableImageFormat) System.Enum.ToObject(typeof (StorableImageFormat), reader.GetInt16(CUSTOM_IMAGE_FORMAT));
                 var userDefinedImage = new StorableImage(imageBits, imageFormat);
